The table dimension code repeats itself. In the header-type overload, the FirstRow and default branches each set the column count and add the footer row separately. In the dynamic table builder, each branch creates the table and checks it for null. Any future change to sizing or failure handling then has to be made twice and could drift. The logic should be stated once, and every table should keep exactly the size and styling it gets today.

The header-type overload of CreateTable has three branches. FirstRow and the final else branch do nearly the same thing. Both set columnCount to tagCount and add a row when insertFooter is set. The only difference is that FirstRow adds one more row for the header. Only FirstColumn is really different, because it turns the layout sideways. I can treat FirstColumn as the one special case. In the else branch I set the columns from tagCount, add a header row only for FirstRow, and add the footer row when insertFooter is set. That keeps every result the same. FirstRow with tagCount 3 and a footer still gives rowCount 1+1+1 = 3 and columnCount 3. A plain header with tagCount 4 and no footer still gives 1 row × 4 columns. FirstColumn is not touched. The doc comment's examples stay accurate, so it needs no change.

CreateDynamicTable has the same kind of repetition. Both the Autosize branch and the fixed-width branch call CreateTable with two rows and then run the same null check. That check is there because the core CreateTable has already shown the error. Only the column count differs: 1 when Autosize is set, and otherwise 2 if FixedFirstColumn is set or 1 if not. I can work out that count first, as 2 only when Autosize is off and FixedFirstColumn is on. Then I create the table and check for null once. After that, the branches only set the autofit behaviour and, in the fixed-width branch, the column widths. This also removes the Word.Table table = null placeholder, since the variable is assigned straight away.

I prefer this over merging the two catch ladders in CreateTable and SelectCell. Those ladders are duplicated too, but folding them together is a larger change with different concerns. The dimension and create-then-check duplication is the part tied to this class's job.

For edge cases: with Autosize true and FixedFirstColumn true, the table must still be 2×1, because the old Autosize branch ignored FixedFirstColumn. The new expression gives 1 in that case. Autosize false with FixedFirstColumn true gives 2, and false with false gives 1. A test should pin these three combinations. It should also pin the FirstRow, FirstColumn and default dimensions with and without a footer, and check that a null from the core CreateTable still returns null without touching the table.

@@ -26,16 +26,7 @@
 		{
 			int rowCount = 1;
 			int columnCount = 1;
-			if (headerType == TableProperties.HeaderType.FirstRow)
-			{
-				rowCount++;
-				columnCount = tagCount;
-				if (insertFooter)
-				{
-					rowCount++;
-				}
-			}
-			else if (headerType == TableProperties.HeaderType.FirstColumn)
+			if (headerType == TableProperties.HeaderType.FirstColumn)
 			{
 				rowCount = tagCount;
 				columnCount++;
@@ -47,6 +38,10 @@
 			else
 			{
 				columnCount = tagCount;
+				if (headerType == TableProperties.HeaderType.FirstRow)
+				{
+					rowCount++;
+				}
 				if (insertFooter)
 				{
 					rowCount++;
@@ -78,26 +73,21 @@
 		/// <returns></returns>
 		public static Word.Table CreateDynamicTable(Document document, TableProperties tableProperties)
 		{
-			Word.Table table = null;
 			// Autosize yields 2 rows × 1 column fitted to content. Otherwise the table has 2 rows
 			// and 1 or 2 columns (2 when FixedFirstColumn), with autofit off.
+			int columnCount = !tableProperties.Autosize && tableProperties.FixedFirstColumn ? 2 : 1;
+			Word.Table table = CreateTable(document, 2, columnCount);
+			if (table == null)
+			{
+				return null;
+			}
 			if (tableProperties.Autosize)
 			{
-				table = CreateTable(document, 2, 1);
-				if (table == null)
-				{
-					return null;
-				}
 				table.AllowAutoFit = true;
 				table.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitContent);
 			}
 			else
 			{
-				table = CreateTable(document, 2, !tableProperties.FixedFirstColumn ? 1 : 2);
-				if (table == null)
-				{
-					return null;
-				}
 				table.AllowAutoFit = false;
 				// Every column gets the same preferred width converted to points. For example, Cm
 				// with 2.54 becomes 72 points. For a unit not listed, the width type is set to
